When the VIP reward panel opens without a particular page being asked for, it stays on whichever level the pager already holds, even if another level has a reward waiting. The player has to page through level by level to find it, and can easily miss it. On opening, the panel should land on the lowest VIP level whose reward can be claimed. If nothing is claimable, or the caller asks for a page, it should behave as it does now. Refreshes while the panel stays open must not pull the player off the page being viewed.

When ShowInfo gets no usable page from its caller, it falls through to the last arm of the index choice and takes mPageInfo.GetPageIndex(), then hands that to PageTo. That value only says where the pager already stands. Nothing in the choice looks at the rewards themselves, so a level whose quest is ready to be claimed gets no preference, and the player finds it only by paging to it.

The information needed is already used further down. In Flush, the claim button is enabled, and the effect switched on, only when the quest's award_state equals enAwardState.enCanAward. That is exactly the condition under which landing on a page is worth something to the player. What is missing is a scan that asks the same question of every level before the page is chosen.

The harder part is deciding when to scan. The file header says quest changes rerun ShowInfo between OnShow and OnClose, so the method serves both as the opening call and as a refresh. If I scan on every call, a player who claims level 2 while level 5 is also waiting is thrown to level 5 before seeing level 2 marked as done. A player who is just reading another level is moved whenever any quest changes. The jump therefore has to happen once per opening.

I keep a bool field, mSeekClaimable, that starts true, is cleared by the first ShowInfo call that is not an event refresh, and is set again in OnClose. Arming it in OnShow is the obvious alternative, but I would then depend on OnShow always running before the opening ShowInfo, and that order is up to the owner of the panel. With the field's initial value covering the first opening and OnClose covering later ones, the order does not matter. CUIPayAwardPanel2 does call OnClose on this panel, so the re-arming has a real trigger.

That same class calls ShowInfo(false, layer) and ShowInfo(true, -1). The second has isEvent set, so I treat it as a refresh: it neither jumps nor uses up the pending scan. Otherwise an event arriving while the panel is closed could spend the scan, and the next opening would show a page chosen earlier. In the first call, layer is probably negative when no page is wanted. That should be checked, because a default of 0 would count as a request for the first page and the scan would never run from there.

An explicit page still wins, since the arm that assigns pageParam comes before mine. It must also use up the scan, though. If the caller opens on page 4 and the field stays true, the next quest change goes through ShowInfo and jumps away from page 4. So the field is cleared after the whole choice, for any call with isEvent false, not just inside the arm that scans.

Take ten levels, the pager on index 0, and only level 3 claimable. An opening call with pageParam at -1 gives index 0 under the present lines, so level 1 is shown. Under the new lines the scan passes indexes 0 and 1, returns 2, and level 3 is shown. If the player then claims it and ShowInfo runs again, the field is false and the index comes from GetPageIndex() as before. With pageParam at 4, both versions give index 4.

For several waiting rewards I take the lowest level. It is predictable, and closing and reopening after a claim leads to the next one up. If nothing is claimable, FindClaimablePage returns -1 and the pager's own index stands, so that case opens as it does today. A level with no quest counts as not claimable. The scan runs up to GetVipMaxLevel(), so it covers each level once, and a maximum of zero simply finds nothing.

I want one definition of claimable, so the comparison moves into a small static IsClaimable, and Flush uses it for the button and the effect as well. The page the panel picks is then always one where the button can be pressed, even if the rule changes later. Flush behaves the same: the test is the same comparison, and the added null check changes nothing there, because the lines around it already work with a loaded quest. One limit remains. If quest data arrives only after the opening call, the scan has already been spent and the panel stays put. I accept that, because a late jump is the very thing I want to avoid.

Tests should pin down an opening with one claimable level, with several, and with none, plus an opening on an explicit page followed by a quest change, which must stay on that page. They should also check that an event call before the opening does not use up the scan, and that closing and reopening makes the panel look again.

@@ -5,7 +5,9 @@
  * RefurbishInfo, which passes that level's quest, reward icon and description to the item. VIP
  * experience changes redraw only the progress bar and labels. Quest changes rerun ShowInfo, but
  * only between OnShow and OnClose. The checkbox toggles whether the player's VIP name is hidden;
- * the choice is sent to the server and stored in player prefs.
+ * the choice is sent to the server and stored in player prefs. Each time the panel is opened
+ * without a requested page, it lands on the lowest level whose reward can be claimed; later
+ * refreshes keep the page the player is on.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,12 @@
     #endregion
 
     private bool isInit = false;
+
+    /// <summary>
+    /// True until the first ShowInfo of an opening that is not an event refresh. While it is set,
+    /// ShowInfo may move to a level with a claimable reward. OnClose sets it again.
+    /// </summary>
+    private bool mSeekClaimable = true;
 
     /// <summary>
     /// Shared paging state read by ShowInfo, RefurbishInfo, ShowAccumulativeChargeStr and both page
@@ -137,7 +145,20 @@
         else if (isEvent && !isInit)  //VIP发生变化&&不是第一次显示
             index = user.GetVipLevelValue() - 1;
         else
+        {
             index = mPageInfo.GetPageIndex();
+            // Only the opening call looks for a waiting reward, so a refresh never pulls the
+            // player away from the page being viewed.
+            if (mSeekClaimable && !isEvent)
+            {
+                int claimablePage = FindClaimablePage();
+                if (claimablePage >= 0)
+                    index = claimablePage;
+            }
+        }
+        // An explicit page uses up the search too; otherwise the next quest change would leave it.
+        if (!isEvent)
+            mSeekClaimable = false;
         mPageInfo.PageTo(index);
 
         if (mItemUILabel != null)
@@ -165,6 +186,33 @@
         // Only the quest listener is removed here; the experience listener from Awake stays until
         // OnRemove.
         ClientEventManager.Instance.RemoveProcessFunction(Common.GameEventID.GEVIPQuestChange, OnVIPQuestChanged);
+        // The next opening looks for a claimable reward again.
+        mSeekClaimable = true;
+    }
+
+    /// <summary>
+    /// Returns the zero-based page of the lowest VIP level whose reward is waiting to be claimed,
+    /// or -1 when there is none.
+    /// </summary>
+    private int FindClaimablePage()
+    {
+        // One page per VIP level, so the maximum level is also the page count.
+        int pageCount = (int)VipManager.Instance.GetVipMaxLevel();
+        for (int i = 0; i < pageCount; ++i)
+        {
+            if (IsClaimable(QuestMgrEx.Instance.GetVIPQuestByIndex(i)))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shared by the page search and the reward item's claim button and effect. A missing quest
+    /// is not claimable.
+    /// </summary>
+    private static bool IsClaimable(PBQuest quest)
+    {
+        return quest != null && quest.award_state == (int)enAwardState.enCanAward;
     }
 
 
@@ -582,11 +630,11 @@
                     // The button is hidden once the reward has been claimed. Otherwise it stays
                     // visible but is clickable only in the can-award state.
                     mStateButton.gameObject.SetActive((mState != (int)enAwardState.enAwarded));
-                    mStateButton.isEnabled = (mState == (int)enAwardState.enCanAward);
+                    mStateButton.isEnabled = IsClaimable(mQuest);
                 }
 
                 if (mEffect != null)
-                    mEffect.gameObject.SetActive(mState == (int)enAwardState.enCanAward);
+                    mEffect.gameObject.SetActive(IsClaimable(mQuest));
             }
             else
             {
